The item selection screen shows only the first mission of the list it receives. When several daily or limited missions are active, the player gets no hint that the others exist and starts the puzzle without knowing about them.

Let the mission panel go through all the missions in turn, one at a time, and number them in the panel title. With a single mission, or none, the panel should look as it does now. Switching should wait until the first-visit tutorial is over and should not run under a hiroba notice. Designers need to be able to set the pace or turn it off.

The mission panel is fed by set_mission_cell, which receives a whole array of missions but only ever uses missionDataList[0]. It makes one cell from m_orderCellPrefab, hands it that first entry and ignores the rest. An empty array turns on m_missionFinishObj instead. Nothing in the panel tells the player that more missions were sent, so everything from the second entry onwards is silently lost here.

That matters because this is the screen where the player picks items just before a puzzle. If the second mission asks for something that an item would help with, this is the last moment to learn about it. The data is already in hand, so no change to the request is needed; the gap is purely in what the panel does with the array.

The obvious alternative is to make a cell for every entry and lay them all out together. The panel has a single anchor, m_orderCellPos, and its layout is probably sized for one cell, so several cells would either overlap or need new positions in the prefab. A button to step to the next mission has the same drawback, as it needs a new object and a click handler wired up in the scene. Showing the missions in turn at the existing anchor works with the prefab as it stands.

Next comes the choice of when to make the cells. Building all of them up front and hiding all but one is tempting, but a cell that is deactivated straight after SetMissionData could have any image loading it started cut short. I don't know that HomeOrderCell loads that way, but I would rather not depend on it. So each cell is made when its mission first comes up, and kept in m_missionCells for later rounds. The first cell is then still made during preparation, through the same UiManager call, tag and parent as now.

show_mission_cell carries this. It makes the cell if the slot is empty, then activates the requested one and deactivates any other that exists. Both happen in the same call, so there is no frame with two cells on top of each other or with none. The existing note about going through UiManager for dynamic loading moves along with the Instantiate call, because it still explains that line.

I considered keeping one cell and calling SetMissionData on it again for each mission. That would be less code, but it assumes the cell can be refilled cleanly, with progress display and reward icons fully reset. At present it is called once on a fresh cell, and one cell per mission keeps to that usage.

Rotation alone can be confusing, since a panel that changes by itself doesn't say how many entries there are. A position after the title solves that cheaply. The title is currently assigned once, from missionTitle if the server sent one and otherwise from the localized key. I keep that precedence, store the result in m_missionTitleText and let update_mission_title build the label from it. Event names go in as a format argument, not as part of the format string, so a name containing braces is harmless.

Take an event named "Spring Event" with three limited missions. Today the label reads "Spring Event" and the first mission's cell stays for as long as the screen is open. With the default of four seconds the label starts as "Spring Event (1/3)" with the same first cell, goes to "(2/3)" after four seconds and "(3/3)" after eight, and returns to "(1/3)" after twelve. On that return no new cell is made, because the slot is already filled.

Now take a list with one entry. can_switch_mission is false because the length is not above one, so the label is the bare title and the coroutine is never started; the panel looks as it does today. An empty list takes the same path and still activates m_missionFinishObj. For the invitation and party panels the mission list is never set and stays null, which the same check covers, so their titles get no number either.

The pace is a serialized float, m_missionSwitchSec. An existing prefab that has no stored value takes the initializer, so the feature works without touching assets. Zero or a negative value makes can_switch_mission false, which stops both the switching and the numbering. I tie the two together deliberately: a "(1/3)" on a panel that never moves would point the player at missions that cannot be reached from here.

The start of the rotation needs some care. UiStart runs the tutorial on a first visit, and a panel changing behind the balloons would distract from the text. So UiStart only starts switching when no tutorial and no cannot-play notice is due, and tutorial starts it at its own end, after the buttons are enabled again and the flag is sent. The first mission therefore gets its full four seconds once the player is free to look at it.

The two hiroba notices are different, because the screen is popped once they are closed. The tutorial can run alongside the one-chance notice, so a check in UiStart alone would miss that route. I put the check on both flags into start_mission_switch, where every caller passes through it. In that case the title still shows the count, which is correct information even though the panel stays on its first entry.

If UiStart were ever run twice on the same instance, two loops would advance the same index and the panel would switch at double speed. start_mission_switch keeps the running enumerator in m_missionSwitch and stops it before starting another. Preparation probably runs once per instance, so I don't add any clean-up of cells from an earlier run; that is worth confirming. It is also worth checking in the editor that a cell made after the screen has opened gets its images loaded, and that the title label has room for a few more characters.

Tests elsewhere already open this window and tap "start" on it. Nothing here touches buttons or item selection, so they should hold. New cases should pin down the wrap from the last mission to the first, that three missions never yield more than three cells, that exactly one cell is active after each switch, and that the title is unnumbered for one mission and for a zero interval. One more should check that switching begins only after the tutorial balloons are closed, and not at all when either hiroba flag is set.

@@ -4,7 +4,8 @@
  * pre-game-start request, and its callback fills the items, coins and remembered toggles. The
  * callback also records two hiroba flags and picks the mission, invitation or party panel from the
  * hiroba rule category. UiStart then acts on those flags with a dialog that pops the screen, or
- * the tutorial, and sets a ready banner when a hiroba id is set.
+ * the tutorial, and sets a ready banner when a hiroba id is set. When the mission panel has more
+ * than one mission, it shows them in turn and numbers them in the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
         private GameObject m_missionFinishObj = null;
         [SerializeField]
         private UILabel m_missionTitleLabel = null;
+        /// <summary>
+        /// Seconds each mission stays on the panel when there are several. With 0 or less only the
+        /// first mission is shown.
+        /// </summary>
+        [SerializeField]
+        private float m_missionSwitchSec = 4.0f;
         [SerializeField]
         [Header("- Party")]
         private GameObject m_partyTextObj = null;
@@ -53,6 +60,21 @@
         /// True only outside events when the home-item tutorial flag is not yet set.
         /// </summary>
         private bool m_is_firstExecute = false;
+        /// <summary>
+        /// Missions of the mission panel. The list stays null when another panel is shown.
+        /// </summary>
+        private HomeMissionTop.eMissionType m_missionType = HomeMissionTop.eMissionType.Daily;
+        private MissionData[] m_missionList = null;
+        /// <summary>
+        /// One slot per mission, filled when the mission is first shown.
+        /// </summary>
+        private HomeOrderCell[] m_missionCells = null;
+        private int m_missionIndex = 0;
+        /// <summary>
+        /// Panel title without the mission number.
+        /// </summary>
+        private string m_missionTitleText = "";
+        private IEnumerator m_missionSwitch = null;
         
 		//------------------------------------------------------------------------------------------
 
@@ -95,8 +117,13 @@
             }
             else if (this.m_is_firstExecute)
             {
+                // The tutorial starts the mission switching itself when it is over.
                 base.StartCoroutine(this.tutorial());
             }
+            else
+            {
+                this.start_mission_switch();
+            }
 
             if (HomeStatics.Instance.hirobaID != 0)
             {
@@ -106,20 +133,65 @@
 
         private void set_mission_cell(HomeMissionTop.eMissionType in_type, MissionData[] missionDataList)
         {
-            // Only the first mission in the list gets a cell. An empty list shows the finish
+            this.m_missionType = in_type;
+            this.m_missionList = missionDataList;
+            this.m_missionCells = new HomeOrderCell[missionDataList.Length];
+
+            // The panel starts with the first mission in the list. An empty list shows the finish
             // object instead.
             if (missionDataList.Length > 0)
             {
+                this.m_missionFinishObj.SetActive(false);
+                this.show_mission_cell(0);
+            }
+            else
+            {
+                this.m_missionFinishObj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cell of one mission and hides the others. A cell is made the first time its
+        /// mission comes up and is kept for the next round.
+        /// </summary>
+        private void show_mission_cell(int in_index)
+        {
+            if (this.m_missionCells[in_index] == null)
+            {
                 // UiManager経由にしないと動的ロードの対象にならない
-                this.m_missionFinishObj.SetActive(false);
                 var missionCell = SingletonBase<Framework.UiManager>.Instance.Instantiate(this.m_orderCellPrefab, UiManager.TAG_DEFAULT, this.m_orderCellPos);
                 HomeOrderCell item = missionCell.GetComponent<HomeOrderCell>();
-                item.SetMissionData(in_type, missionDataList[0]);
-            }
-            else
-            {
-                this.m_missionFinishObj.SetActive(true);
-            }
+                item.SetMissionData(this.m_missionType, this.m_missionList[in_index]);
+                this.m_missionCells[in_index] = item;
+            }
+
+            for (int i = 0; i < this.m_missionCells.Length; i++)
+            {
+                if (this.m_missionCells[i] != null)
+                {
+                    this.m_missionCells[i].gameObject.SetActive(i == in_index);
+                }
+            }
+            this.m_missionIndex = in_index;
+        }
+
+        /// <summary>
+        /// True when the mission panel is shown, has several missions and switching is turned on.
+        /// </summary>
+        private bool can_switch_mission()
+        {
+            return this.m_missionList != null && this.m_missionList.Length > 1 && this.m_missionSwitchSec > 0.0f;
+        }
+
+        private void update_mission_title()
+        {
+            string title = this.m_missionTitleText;
+            // The number is added only when the other missions will come up too.
+            if (this.can_switch_mission())
+            {
+                title = string.Format("{0} ({1}/{2})", title, this.m_missionIndex + 1, this.m_missionList.Length);
+            }
+            this.m_missionTitleLabel.text = title;
         }
 
         //---------------------------------------------
@@ -212,7 +284,8 @@
                             }
 
                             // A title sent by the server takes precedence over the localized key.
-                            this.m_missionTitleLabel.text = (missionTitle != null) ? missionTitle : Localization.Get(missionTitleKey);
+                            this.m_missionTitleText = (missionTitle != null) ? missionTitle : Localization.Get(missionTitleKey);
+                            this.update_mission_title();
                         }
                     }
                 }
@@ -244,6 +317,35 @@
             this.SetEnableButtonAll(true);
             // Sends the HOME_ITEM tutorial flag to the server after the balloons are closed.
             PorthosComm.SendTutorialFlag(Telrorex.Network.GameDef.eTUTORIAL_FLAG_TYPE.HOME_ITEM, false);
+
+            this.start_mission_switch();
+        }
+
+        private void start_mission_switch()
+        {
+            // With a hiroba notice open the screen is popped as soon as the notice is closed.
+            if (this.m_hiroba_onechance_played || this.m_hiroba_cant_play) return;
+            if (!this.can_switch_mission()) return;
+
+            // Two loops at once would switch at double speed.
+            if (this.m_missionSwitch != null)
+            {
+                base.StopCoroutine(this.m_missionSwitch);
+            }
+            this.m_missionSwitch = this.co_SwitchMission();
+            base.StartCoroutine(this.m_missionSwitch);
+        }
+
+        private IEnumerator co_SwitchMission()
+        {
+            while (this.can_switch_mission())
+            {
+                yield return new WaitForSeconds(this.m_missionSwitchSec);
+
+                // After the last mission the panel goes back to the first one.
+                this.show_mission_cell((this.m_missionIndex + 1) % this.m_missionList.Length);
+                this.update_mission_title();
+            }
         }
 
         private IEnumerator hiroba_onechance_played()
